A boss location shown as having an active boss can stay that way after the fight is gone: the client marks it when a fight starts but never takes the mark back when the fight is removed. The opposite also happens. If a fight first reaches the client after the boss has taken damage, its location is not marked at all. Locations should follow the fights held there, returning to their earlier state once the last one ends. Anything the server says about a location must still win, and intros must play exactly when they do now.

The client changes a boss location's state on its own in one place. UpdateBossFight sets LocationState to BossLocationState.ActiveBoss when a fight is new, the boss is at full health and the location is known. That is a local conclusion drawn from a fight message, not something the location data said. Nothing undoes it: RemoveBossFight takes the fight out of ActiveBossFights and moves on to the music, and the location keeps the mark until some other location message happens to replace it.

The second gap has the same root. The marking sits inside the condition that decides whether to play the intro, and that condition requires CurrentHealth to equal MaxHealth. This makes sense for an intro, which should greet a boss that has just appeared. It makes no sense for the location, which is occupied whether the boss is untouched or half dead. The two decisions share only the question of whether the fight is new.

Two inputs show it. Take a known location in some earlier state and a new fight there at 500 of 500 health. Today the intro plays, the location becomes ActiveBoss, and after RemoveBossFight it is still ActiveBoss with no fight behind it. Under the new lines the intro plays, the location becomes ActiveBoss, and removal returns it to that earlier state.

Now take the same location with a new fight first seen at 300 of 500. Today the condition is false, so the fight is stored but the location keeps its old state and looks free while a boss stands there. Under the new lines there is still no intro, but the location is marked, because the fight is new and its health is above zero. Removing that fight restores the earlier state in the same way.

To undo a mark I need to know what it replaced. I could write a fixed state on removal, but that means guessing which state is right for every kind of location, and a wrong guess could make a location look usable when it is not. Remembering the previous value avoids the guess. I keep it in a dictionary keyed by the fight id, which is a Guid in RemoveBossFight and is at hand in every place that needs it. Putting the value on BossFightModel instead would be worse, since that is a message model and this is purely client bookkeeping.

The server has to keep the last word. BossService calls UpdateBossLocation, probably on receiving a location message, so I treat every call to it as authoritative: it stores the model and forgets the remembered state for any tracked fight at that location. If the server announces a different state in the middle of a fight, a later removal does not overwrite it. If the announcement comes after the removal, it simply replaces the restored value, as it would replace anything today.

That rule has a consequence I accept. If the server itself sends ActiveBoss for the location during the fight, the client no longer restores anything on removal and waits for the server to speak again, which is today's behaviour. The principle is that the client takes back only what it put there. It also means UpdateBossFight can no longer use UpdateBossLocation for its own marking, because that would pass a local conclusion off as the server's, so the marking writes to GameState.BossLocations directly.

A location that already reads ActiveBoss when a new fight arrives is left alone and nothing is remembered for it. Either the server said so or another fight marked it. Recording ActiveBoss as the state before the fight would be useless at best, and restoring it would look like a release that does nothing.

Two fights at one location are probably rare, but nothing in these lines rules them out. If the first fight marks the location and ends while the second is still tracked, restoring at once would free a location that still has a boss. So the release looks for another tracked fight with the same BossFightLocationId and hands the remembered state to it. The location returns to its earlier state only when the last of them goes. The release has to run after the fight has left ActiveBossFights, otherwise the search would find the fight that is ending.

Zero health needs care, because the early return in UpdateBossFight is easy to disturb while splitting the condition. Today a new fight whose current and maximum health are equal and not above zero plays the intro and then returns unstored, provided its location is known. I keep exactly that, including the dependence on the known location. A new fight at 0 of 500 is stored today without marking the location, and it still is, since marking asks for health above zero. Dropping it instead would make a later RemoveBossFight return early and skip the defeat music.

The full sync must clear the remembered states together with the fights. It replaces every location with the server's version, so a value remembered from before the sync describes a location object that no longer exists. If it survived, a fight with the same id that came back in the sync and was then removed would write an outdated state over the server's.

I make no distinction between defeated and despawned when releasing. In both cases the fight is over and the mark no longer describes anything. If a defeat should leave the location in some particular state, that is for the server to say, and its message wins whichever side of the removal it arrives on. One thing still has to be checked: that a fight keeps its location for its whole life. The release uses the location on the stored fight, so a resent fight naming a different one would release the wrong place.

Callers need no changes. The signatures of UpdateBossLocation, SyncFullSyncGameState, UpdateBossFight and RemoveBossFight stay as they are, and the new helpers are private. What a caller can notice is the location state after a removal, and the state for a fight first seen below full health. The extra cost is a short walk over the tracked fights when a location message arrives or a marked fight ends, which is nothing for the handful of fights likely to exist at once.

Tests should pin the visible states: a full-health fight marks and then restores; one first seen at 300 of 500 does the same; a location update during the fight survives the removal; and with two fights at one place, the mark holds until the second is gone. A full sync between start and removal should leave the server's state untouched. It is also worth checking that a new fight with equal health of zero at a known location is still not stored, while one at 0 of 500 is stored and leaves the location as it was.

@@ -16,19 +16,37 @@
 
 public static class BossController 
 {
+    /// <summary>
+    /// The state a location had before this client marked it as having an active boss, by the id of
+    /// the fight it was marked for.
+    /// </summary>
+    private static readonly Dictionary<Guid, BossLocationState> LocationStatesBeforeFight = new();
+
+    /// <summary>
+    /// Stores what the server says about a location. The state is the server's from then on, so the
+    /// one remembered from before a fight there is forgotten.
+    /// </summary>
     public static void UpdateBossLocation(BossLocationModel model) 
     {
         GameState.BossLocations[model.Id] = model;
+
+        foreach (var (fightId, fight) in GameState.ActiveBossFights) 
+        {
+            if (fight.BossFightLocationId.HasValue && fight.BossFightLocationId.Value.Equals(model.Id))
+                LocationStatesBeforeFight.Remove(fightId);
+        }
     }
 
     /// <summary>
     /// Replaces both boss dictionaries with the server's full state, and clears the fights as well
-    /// so none from before the sync are left behind.
+    /// so none from before the sync are left behind. The remembered location states go with them, as
+    /// the server's locations take the place of those marked here.
     /// </summary>
     public static void SyncFullSyncGameState(GetFullGameStateResponse gameStateResponse) 
     {
         GameState.BossLocations.Clear();
         GameState.ActiveBossFights.Clear();
+        LocationStatesBeforeFight.Clear();
 
         foreach (var (id, model) in gameStateResponse.BossLocations) 
         {
@@ -53,34 +71,41 @@
             return;
         }
 
+        var isNewFight = !GameState.ActiveBossFights.ContainsKey(msg.BossFightId);
+
         //If the boss has just been created and never sent to us before...
-        if (msg.CurrentHealth == msg.MaxHealth && !GameState.ActiveBossFights.ContainsKey(msg.BossFightId)) 
+        if (isNewFight && msg.CurrentHealth == msg.MaxHealth) 
         {
             CinematicHandler.PlayZoneIntro(bossDatum.Name.GetTranslation(), DorleZa.Shared.Content.SpriteSheet(bossDatum.IntroTopSheet), DorleZa.Shared.Content.SpriteSheet(bossDatum.IntroBottomSheet));
-            if (msg.BossFightLocationId.HasValue && GameState.BossLocations.TryGetValue(msg.BossFightLocationId.Value, out var location)) 
-            {
-                // When the boss already has zero health, this returns before the fight is stored,
-                // so the location stays in its old state and the fight is not added to
-                // ActiveBossFights.
-                if (msg.CurrentHealth <= 0)
-                    return;
-
-                location.LocationState = BossLocationState.ActiveBoss;
-                UpdateBossLocation(location);
-            }
-        }
-        
-        // Storing the fight after the check above is what keeps the intro from playing again for
-        // the same fight id.
+            // When the boss already has zero health and its location is known, this returns before
+            // the fight is stored, so the location stays in its old state and the fight is not
+            // added to ActiveBossFights.
+            if (msg.CurrentHealth <= 0 && msg.BossFightLocationId.HasValue && GameState.BossLocations.ContainsKey(msg.BossFightLocationId.Value))
+                return;
+        }
+
+        // A fight may first reach us after the boss has taken damage. There is no intro then, but
+        // the location is taken all the same.
+        if (isNewFight && msg.CurrentHealth > 0)
+            MarkLocationActive(msg);
+        
+        // Storing the fight after the checks above is what keeps the intro from playing again, and
+        // the location from being marked again, for the same fight id.
         GameState.ActiveBossFights[msg.BossFightId] = msg;
     }
 
+    /// <summary>
+    /// Ends a tracked fight and gives its location back the state it had before, unless the server
+    /// has spoken about that location since or another fight is still going on there.
+    /// </summary>
     public static void RemoveBossFight(Guid bossFightId, bool despawned, bool defeated) 
     {
         //This should always have a boss or it means we had an active fight without a boss
         if (!GameState.ActiveBossFights.Remove(bossFightId, out var bossFight))
             return;
         
+        ReleaseLocation(bossFight);
+
         //Hopeful OST is stored in memory, and doesn't persist between game sessions
         if (defeated) 
         {
@@ -106,6 +131,44 @@
                 ChatLogMessage.AsStringId(bossFight.BossDespawnMessage.Value, ChatMessageType.System, false, null));
     }
 
+    private static void MarkLocationActive(BossFightModel bossFight) 
+    {
+        if (!bossFight.BossFightLocationId.HasValue || !GameState.BossLocations.TryGetValue(bossFight.BossFightLocationId.Value, out var location))
+            return;
+
+        // Already marked by the server or for another fight, so there is nothing of ours to undo.
+        if (location.LocationState == BossLocationState.ActiveBoss)
+            return;
+
+        // This does not go through UpdateBossLocation, which is for the server's word on a location
+        // and would forget the remembered state.
+        LocationStatesBeforeFight[bossFight.BossFightId] = location.LocationState;
+        location.LocationState = BossLocationState.ActiveBoss;
+        GameState.BossLocations[location.Id] = location;
+    }
+
+    private static void ReleaseLocation(BossFightModel bossFight) 
+    {
+        if (!LocationStatesBeforeFight.Remove(bossFight.BossFightId, out var stateBeforeFight))
+            return;
+
+        // Another fight at the same location keeps it marked and takes over the remembered state.
+        foreach (var (otherId, otherFight) in GameState.ActiveBossFights) 
+        {
+            if (!otherFight.BossFightLocationId.Equals(bossFight.BossFightLocationId))
+                continue;
+
+            LocationStatesBeforeFight[otherId] = stateBeforeFight;
+            return;
+        }
+
+        if (bossFight.BossFightLocationId.HasValue && GameState.BossLocations.TryGetValue(bossFight.BossFightLocationId.Value, out var location)) 
+        {
+            location.LocationState = stateBeforeFight;
+            GameState.BossLocations[location.Id] = location;
+        }
+    }
+
     public static void UpdateBoss(BossUpdateMessage msg) 
     {
         if (!GameState.ActiveBossFights.TryGetValue(msg.BossFightId, out var bossFight))
